The hit sensor runs one interval and one spawn position for everything that touches it. An object that steps in just after a hit waits out an interval started by another object. Effects for every target appear at whichever contact came last. An object that leaves and returns before the next hit is dropped although it is back inside.

Each object should be hit on its own interval, counted from its own hits, with its effects at its own contact point. Leaving and returning must neither bring the next hit forward nor lose it. An object that stays inside alone should keep today's rhythm.

The sensor keeps its state in three shared pieces: a single `_hitTimer`, a single `_lastHitOffset`, and two lists, one of contacts and one of objects waiting to be taken off it. `Update` lowers the one timer, and when it reaches zero or less while the contact list is not empty, it takes off the queued departures, hits everything left and sets the timer back to `_hitDelay`. That works for one object that walks in and stays. As soon as there are two, or one that moves in and out, the shared pieces start to describe the wrong object.

The timer is the plainest case. With the default `hit_delay` the interval is 1. Say object A enters at time 0 and is hit in the next update, and object B enters at 0.1. `_hitTimer` is then about 0.9, so B gets no contact spawn and no hit until about 1.0. If B enters at 0.9 instead, it is hit a tenth of the interval later. B's first hit depends on when A arrived, which has nothing to do with B.

The offset has the same fault. `OnCollision` overwrites `_lastHitOffset` for each new contact, and the periodic spawn uses `MyObject.WorldPosition + _lastHitOffset` for every target. If A touches at offset (-20, 0) and B later at (30, 0), the next pass spawns two objects at (30, 0) and none at A's side.

The departure queue is subtler. `OnSeparation` only adds to `_removeFromContactList`, and the queue is emptied in an update that hits. If A is hit at 0, leaves at 0.4 and returns at 0.6, `OnCollision` finds it still in `_contactList` and does nothing but set the collision mode. The queued removal stays, so at 1.0 A is taken off the list and not hit although it is inside. It then waits for another collision callback before it counts again.

There is a related oddity when nobody returns in time. With A hit at 0 and gone at 0.4, the list still holds A at 1.0, so the pass runs, hits nothing and still restarts the timer. If A comes back at 1.1 it waits until about 2.0, because of an interval that belongs to no hit at all.

All of these come from storing per-object facts once per sensor, so I want one record per object: the target, its hit offset, its own timer and whether it is currently in contact. A dictionary from object to timer beside the existing lists would fix only the first problem and leave three or four collections to keep in step. One list of small records replaces the timer, the offset and both lists, and the lookup stays a linear walk, as `Contains` on a list already is.

The trap in per-object timers is forgetting them too early. If a record went away at separation, an object jittering on the sensor's edge would come back with a fresh timer of 0 and be hit on nearly every return. The shared timer prevents that today, by accident. So `OnSeparation` only marks the record as not in contact, and the record survives until its timer runs out. Only then is it dropped, and a later return is a genuinely new contact.

With that rule the earlier examples come out as they should. A, hit at 0, out at 0.4 and back at 0.6, finds its record with about 0.4 left, is marked in contact again and is hit at about 1.0. If it returns at 1.1 instead, its record is already gone, so it spawns at the contact and is hit in the next update. B entering at 0.1 is hit in the next update and then about every 1 from there, whatever A does.

Immortal targets need the same care. Now such a target is removed from the list but still takes the hit in that pass, and the shared timer holds it off if it collides again. Deleting its record would lose that brake, and a repeated collision could mean a hit every update. So the timer is restarted first and the record is only marked as out of contact. The target still needs a new collision to be hit again, as it does now, and it still waits out the interval.

In `OnCollision` a returning object takes the same path as a new one: `IgnoreCollisionMode` becomes 3, the offset is refreshed, and the contact spawn happens only if that object's timer is at or below 0. One visible shift follows: a return before the next pass gets mode 2 today and will get 3. I think that is right, since a return after the queue has been applied already gets 3. An ongoing contact still gets 2. The zero contact point still gives a zero offset, and with `on_contact` off the spawns stay at the sensor's position.

In `Update` I split the work in two. A first walk lowers every timer, drops departed records that have run out and reports whether any contact is due. Only then is the damage worked out, once for all targets due in that update, so it is not recomputed per target. The second walk skips records that are out of contact or still waiting. Both go backwards because they may remove the entry they stand on. I keep the guarded index read in the hitting walk, since a hit may run other code that probably can clear the list.

Two smaller consequences deserve to be known. An object that separates while another target is being hit in the same update is no longer hit in that pass, because the mark takes effect at once instead of sitting in a queue. And `RegisterEvents`, which clears the lists but leaves `_hitTimer` as it was, will now clear the timers along with the records, so a sensor registered again starts fresh instead of inheriting a leftover interval.

The contact lists come from `GameCore.Allocator` today, and that call hands out lists of game objects, so it cannot supply a list of records. A plain list made in `Init` does the job, at the cost of one small allocation per new contact. I would not add a pool for that now: a record lives at least until its timer runs out, so an object flickering at the edge reuses the same one. If some sensor turns out to see very many short contacts, that can be revisited.

A test should pin down the timing with an interval of 1. A lone object that stays is hit in the first update after contact and then once per interval, as now. A second object entering at 0.1 is hit in the next update without shifting the first one's hits. An object out at 0.4 and back at 0.6 is hit once at about 1.0, not at 0.6 and not skipped. Two targets at different offsets each spawn at their own. An immortal target colliding on every step is still hit only once per interval. Levels with crowded sensors will see first hits sooner and hits no longer in unison, which is the requested behaviour, though the balance of such sensors still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Damages every object in contact with this sensor at a fixed interval, and can spawn effect
- * objects and play sounds on each hit. OnCollision records new contacts and may spawn at the
- * contact. OnSeparation queues departures. Update, once the hit timer has run out, computes the
- * damage, applies the queued removals and hits all remaining contacts before restarting the timer.
- * The contact lists come from the allocator and are cleared on every RegisterEvents.
+ * objects and play sounds on each hit. Every contact has its own hit timer and spawn offset.
+ * OnCollision records new contacts and may spawn at the contact. OnSeparation marks departures.
+ * Update runs the timers down, forgets departed contacts whose timer has run out, and hits the
+ * contacts that are due, restarting the timer of each one.
+ * The contact records are cleared on every RegisterEvents.
  */
 using Microsoft.Xna.Framework;
 using SyreVel.JnG;
@@ -14,30 +15,40 @@
 {
     public class OnSensorCollisionHit : BehaviorScript
     {
-        private float _hitTimer;
+        /// <summary>
+        /// An object that touches this sensor, or that left it before its interval was over.
+        /// </summary>
+        private class ContactRecord
+        {
+            public GameObject Target;
+
+            // Offset of the contact from the sensor's position; hits on the target spawn there.
+            public Vector2 HitOffset;
+
+            // Time left until the target is due for its next hit.
+            public float HitTimer;
+
+            // False once the target has left. The record then stays until HitTimer runs out, so
+            // leaving and coming back does not bring the next hit forward.
+            public bool InContact;
+        }
+
         private float _hitDelay;
         private bool _dpsMode;
         private bool _useScaleToDamage;
-        private List<GameObject> _contactList;
-        private List<GameObject> _removeFromContactList;
+        private List<ContactRecord> _contacts;
         private List<PartData> _partDataList;
         private bool _onContact;
         private bool _parentScale;
 
         private string[] _soundIdArray;
 
-        /// <summary>
-        /// Offset of the last recorded contact from this object's position; periodic hits spawn
-        /// their objects there.
-        /// </summary>
-        private Vector2 _lastHitOffset;
         private float _damage;
         private float _parentDamageFactor;
 
         public override void Init()
         {
-            _contactList = GameCore.Allocator.GetGameObjectList();
-            _removeFromContactList = GameCore.Allocator.GetGameObjectList();
+            _contacts = new List<ContactRecord>();
             // Divided by 1000, so the default of 1000 gives an interval of 1 in elapsedTime units.
             _hitDelay = Param("hit_delay", 1000) / 1000;
             _dpsMode = ParamBool("dps_mode", false);
@@ -73,22 +84,31 @@
             MyObject.OnUpdate += Update;
             MyObject.OnCollision += OnCollision;
             MyObject.OnSeparation += OnSeparation;
-            _contactList.Clear();
-            _removeFromContactList.Clear();
+            _contacts.Clear();
         }
 
         public void OnCollision(GameObject myObject, GameObject collisionObject, Vector2 contactPoint, Vector2 normal)
         {
-            if ( !_contactList.Contains(collisionObject))
-            {
-                _contactList.Add(collisionObject);
+            ContactRecord contact = FindContact(collisionObject);
+            if (contact == null)
+            {
+                contact = new ContactRecord();
+                contact.Target = collisionObject;
+                _contacts.Add(contact);
+            }
+
+            // A target that comes back is treated like a new one, except that it keeps what is
+            // left of its timer.
+            if (!contact.InContact)
+            {
+                contact.InContact = true;
                 MyObject.IgnoreCollisionMode = 3;
 
                 if(_onContact)
                 {
-                    // A new contact spawns an object here only while the timer has already
-                    // expired.
-                    if ( _hitTimer <= 0)
+                    // The contact spawns an object here only if the target's own timer is not
+                    // running.
+                    if (contact.HitTimer <= 0)
                     {
                         CreateObject(contactPoint);
                     }
@@ -97,25 +117,25 @@
                     // object's position.
                     if ( contactPoint != Vector2.Zero)
                     {
-                        _lastHitOffset = contactPoint - MyObject.WorldPosition;
+                        contact.HitOffset = contactPoint - MyObject.WorldPosition;
                     }
                     else
                     {
-                        _lastHitOffset = Vector2.Zero;
+                        contact.HitOffset = Vector2.Zero;
                     }
                 }
                 else
                 {
-                    if (_hitTimer <= 0)
+                    if (contact.HitTimer <= 0)
                     {
                         CreateObject(MyObject.WorldPosition);
-                        _lastHitOffset = Vector2.Zero;
+                        contact.HitOffset = Vector2.Zero;
                     }
                 }
             }
             else
             {
-                // A contact already in the list only sets the collision mode.
+                // An ongoing contact only sets the collision mode.
                 MyObject.IgnoreCollisionMode = 2;
             }
         }
@@ -131,10 +151,49 @@
 
         public void OnSeparation(GameObject gameObject)
         {
-            if (_contactList != null && _contactList.Contains(gameObject))
-            {
-                _removeFromContactList.Add(gameObject);
-            }
+            ContactRecord contact = _contacts != null ? FindContact(gameObject) : null;
+            if (contact != null)
+            {
+                contact.InContact = false;
+            }
+        }
+
+        private ContactRecord FindContact(GameObject target)
+        {
+            foreach (ContactRecord contact in _contacts)
+            {
+                if (contact.Target == target)
+                {
+                    return contact;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs all timers down and forgets departed contacts whose timer has run out. Returns
+        /// true if at least one contact is due for a hit.
+        /// </summary>
+        private bool AdvanceTimers(float elapsedTime)
+        {
+            bool hitDue = false;
+            for (int i = _contacts.Count - 1; i >= 0; i--)
+            {
+                ContactRecord contact = _contacts[i];
+                contact.HitTimer -= elapsedTime;
+                if (contact.HitTimer <= 0)
+                {
+                    if (contact.InContact)
+                    {
+                        hitDue = true;
+                    }
+                    else
+                    {
+                        _contacts.RemoveAt(i);
+                    }
+                }
+            }
+            return hitDue;
         }
 
 
@@ -142,10 +201,9 @@
         {
             MyObject.IgnoreCollisionMode = 0;
 
-            // The timer starts at 0, so a first contact is hit in the next update rather than in
-            // OnCollision.
-            _hitTimer -= elapsedTime;
-            if (_contactList.Count > 0 && _hitTimer <= 0)
+            // The timer of a new contact starts at 0, so it is hit in the next update rather than
+            // in OnCollision.
+            if (AdvanceTimers(elapsedTime))
             {
                 float damage;
                 if (_parentDamageFactor > 0 && MyObject.ParentObject != null)
@@ -170,39 +228,40 @@
                     damage *= MyObject.GetMainPart().WorldScale.X;
                 }
 
-                // Queued removals are applied only in an update that hits, so a contact that
-                // separated before it is not hit.
-                foreach (GameObject go in _removeFromContactList)
-                {
-                    _contactList.Remove(go);
-                }
-                _removeFromContactList.Clear();
-
                 // Walking backwards lets RemoveAt drop entries without skipping the ones not yet
                 // visited.
-                for (int i = _contactList.Count - 1; i >= 0; i--)
-                {
-                    GameObject go;
+                for (int i = _contacts.Count - 1; i >= 0; i--)
+                {
+                    ContactRecord contact;
                     try
                     {
-                        go = _contactList[i];
+                        contact = _contacts[i];
                     }
                     catch (Exception)
                     {
                         continue;
                     }
 
+                    // Departed targets and those still waiting out their interval are not hit.
+                    if (!contact.InContact || contact.HitTimer > 0)
+                    {
+                        continue;
+                    }
+
+                    GameObject go = contact.Target;
                     if ( go.IsDestroyed)
                     {
-                        _contactList.RemoveAt(i);
+                        _contacts.RemoveAt(i);
                     }
                     else
                     {
-                        // An immortal contact is removed from the list but still receives the hit
-                        // in this pass.
+                        contact.HitTimer = _hitDelay;
+
+                        // An immortal contact still receives this hit but then counts as departed
+                        // until it collides again. Its record keeps the timer running meanwhile.
                         if (go.IsImmortal)
                         {
-                            _contactList.RemoveAt(i);
+                            contact.InContact = false;
                         }
 
                         if( MyObject.MyItem != null)
@@ -211,19 +270,15 @@
                         }
 
                         go.Hit(damage, MyObject.DamageType, MyObject);                  
-                        // Each target gets its own spawn, all at the same offset position, while
+                        // Each target gets its own spawn at the offset of its own contact, while
                         // the sound plays from the target.
-                        CreateObject(MyObject.WorldPosition + _lastHitOffset);                        
+                        CreateObject(MyObject.WorldPosition + contact.HitOffset);
                         if (_soundIdArray != null)
                         {
                             go.PlaySound(Utils.GetRandomItem(_soundIdArray), 100, false);
                         }
                     }
                 }
-
-                // The timer restarts only after a hit pass; with no contacts, it keeps counting
-                // down below 0.
-                _hitTimer = _hitDelay;
             }
         }
     }
